When the start scene's VR keyboard closes, both the fade speed and the one-second pause before the previous panel reacts again are fixed in code, so neither can be tuned per scene. The pause is also blind: once started, it reopens that panel's colliders even if the user has reopened the keyboard or moved elsewhere, leaving a background panel clickable.

Make both timings adjustable in the Inspector, keeping today's values as defaults. A panel that no longer has focus when the pause ends should stay closed, only the latest close should count, and other scripts should be able to call off a pending reopening.

Closing the keyboard while it is the current panel hands focus to `previousPanel` through `CurrentPanelIs` and starts a coroutine that waits and then enables that panel's colliders. The wait is a literal `WaitForSeconds(1.0f)`, and the fade uses `fadeSpeed`, a private field with no serialization attribute, so the Inspector shows neither. Whoever tunes the scene has to change code to alter how the close feels.

The second weakness is in the same few lines. After the wait, the coroutine goes straight to collecting the panel's `BoxCollider` components. It never asks whether that panel is still the one the user is on, and nothing keeps hold of the running coroutine, so it cannot be stopped. The longer the pause, the more room there is for focus to move meanwhile. Making the delay adjustable without handling this would make the problem easier to hit, so I treat the two as one piece of work.

Take a concrete case with the present one-second wait. The keyboard closes at 0 s and focus returns to panel A. At 0.4 s something opens the keyboard again, so the keyboard is the current panel. At 1.0 s the old coroutine wakes and reopens A's colliders anyway, and A can take input behind the keyboard. With the new lines the coroutine wakes at 1.0 s, sees that `currentPanel` is the keyboard and not A, and ends. A stays closed until the keyboard is closed again, which starts its own wait.

A second case shows why a focus check alone is not enough. The keyboard closes at 0 s, reopens at 0.4 s and closes again at 0.7 s. Focus is back on A at 1.0 s, so a check on `currentPanel` would pass for the first coroutine and A would reopen only 0.3 s after the latest close. I therefore keep the running coroutine in `reopenRoutine` and stop it before starting another. The first wait is discarded at 0.7 s and A reopens at about 1.7 s, a full pause after the close that counts.

I considered polling focus every frame during the wait, which would drop the reopening the moment focus leaves. It would mean replacing `WaitForSeconds` with a hand-written timer. One check at the end plus the stored handle covers both cases above and keeps the existing wait, so the default timing is produced exactly as it is today. If focus leaves A and comes back by another route before the pause ends, the panel still reopens, which is right because it is the current one again.

For the settings I follow the way this class already exposes things to the Inspector, with public fields. `fadeSpeed` keeps its name and its 0.001f, and `reopenDelay` starts at 1.0f. Neither value is serialized in existing scenes, so Unity should take the initializers and those scenes should keep their present timing. I describe `fadeSpeed` only as the value handed to `FadeInOut`, because its unit is decided there. A negative `reopenDelay` is treated as zero before it reaches `WaitForSeconds`.

Some scripts may take the user away without telling `currentPanelDistinguisher`, and the focus check cannot notice that. For them I add a public `CancelPanelReopen`. The close path uses the same method before it starts a new wait, so there is only one way to stop a wait. It does nothing when none is pending. A caller that cancels leaves the panel's colliders as they are, so reopening them becomes its job, and I say so in the comment.

The coroutine is best split in two. The waiting and the decision go into `ReopenPanelAfterDelay`, while `EnableBoxCollider2D` becomes an ordinary method that only does the collider work, the counterpart of `DisableBoxCollider2D`. Its body needs no change beyond losing the wait at the top, so the rules for which colliders come on are untouched. The handle is cleared as soon as the wait is over, before the focus check, so a reopening that is dropped does not leave a finished coroutine recorded as pending.

`OnClickCloseButton_public` is called by `VR_KeyboardManager_StartScene` without arguments, so its signature stays. Pressing close while the keyboard is already hidden returns before the panel switch, and that must not disturb a wait started by the real close. Because cancelling happens only on the path that starts a new wait, it does not, and I extend the comment there to make that deliberate.

One assumption still has to be checked: `CurrentPanelIs` probably sets `currentPanel` at once. The close code already relies on `currentPanel` to recognise the keyboard, which points that way. If the assignment came later than a very short `reopenDelay`, the check would wrongly drop the reopening. A panel opened without going through the distinguisher is also not detected, so in that case the behaviour is as today unless the other script cancels.

A play-mode test should pin down five things. With default values and no focus change, the panel's colliders return after about one second. With `reopenDelay` at 0.3 they return after about 0.3 s. With the keyboard made current during the wait, they stay off. With close, reopen and close inside one second, they return a full delay after the second close. After `CancelPanelReopen` they stay off, and calling it with nothing pending is harmless.

@@ -1,7 +1,9 @@
 /*
  * Closes the start scene's shared VR keyboard. It clears the pending key combination, disables the
  * keyboard's colliders and fades it out. If the keyboard was the current panel, focus returns to
- * the previous panel, whose colliders are reopened one second later by a two-pass rule.
+ * the previous panel, whose colliders are reopened after reopenDelay seconds by a two-pass rule.
+ * The reopening is dropped if that panel no longer has focus when the delay ends, if a newer close
+ * replaces it, or if another script calls CancelPanelReopen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,14 @@
 	public CurrentPanelDistinguisher currentPanelDistinguisher;
 	public SoundCtrl soundCtrl;
 
-	float fadeSpeed = 0.001f;
+	// Timing of the close, adjustable per scene in the Inspector.
+	[Tooltip("Speed value handed to FadeInOut when the keyboard fades out.")]
+	public float fadeSpeed = 0.001f;
+	[Tooltip("Seconds before the previous panel's colliders are reopened. Negative values count as 0.")]
+	public float reopenDelay = 1.0f;
+
+	// The wait that will reopen the previous panel, or null when none is pending.
+	Coroutine reopenRoutine;
 
 	public void OnClickCloseButton_public()
 	{
@@ -26,7 +35,8 @@
 		keyboardPanel_public.GetComponent<VRKeyBoard_Ctrl>().ClearKeyCombs();
 
 		// Clearing runs even when the keyboard is already hidden; only the fade and the panel
-		// switch are skipped.
+		// switch are skipped. A reopening that is already pending keeps running, so pressing close
+		// twice does not leave the previous panel shut.
 		if(!keyboardPanel_public.activeSelf)
 		{
 			return;
@@ -38,8 +48,28 @@
 		{
 			GameObject _panel = currentPanelDistinguisher.previousPanel;
 			currentPanelDistinguisher.CurrentPanelIs(_panel);
-			StartCoroutine(EnableBoxCollider2D(_panel));
+			StartPanelReopen(_panel);
 		}
+	}
+
+	// Calls off a pending reopening of the previous panel; does nothing when none is pending.
+	// For scripts that take the user elsewhere without going through currentPanelDistinguisher.
+	// The panel's colliders stay as they are, so the caller has to reopen them when needed.
+	public void CancelPanelReopen()
+	{
+		if(reopenRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(reopenRoutine);
+		reopenRoutine = null;
+	}
+
+	// Only the latest close counts: an earlier wait would reopen the panel too soon.
+	void StartPanelReopen(GameObject _panel)
+	{
+		CancelPanelReopen();
+		reopenRoutine = StartCoroutine(ReopenPanelAfterDelay(_panel));
 	}
 
 	void DisableBoxCollider2D(GameObject _panel)
@@ -60,10 +90,22 @@
 		}
 	}
 
-	IEnumerator EnableBoxCollider2D(GameObject _panel)
+	IEnumerator ReopenPanelAfterDelay(GameObject _panel)
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, reopenDelay));
+		reopenRoutine = null;
 
+		// The keyboard or another panel may have taken focus during the wait. Reopening now would
+		// make a panel in the background clickable.
+		if(currentPanelDistinguisher.currentPanel != _panel)
+		{
+			yield break;
+		}
+		EnableBoxCollider2D(_panel);
+	}
+
+	void EnableBoxCollider2D(GameObject _panel)
+	{
 		BoxCollider[] bcs = _panel.GetComponentsInChildren<BoxCollider>();
 
 		// At most two EnableCollider_V or EnableCollider_H colliders are turned on, in child
